Two of the twin-weapon heavy moves do not follow zhuangtai.shijianzanting properly. When the factor drops during the slow wind-up of shuangchi_attackzhongbianxing, the clip keeps running near its old speed, and when the factor recovers the clip stays sluggish. In shuangchi_kongattackzhong2 the clip slows or freezes, but the airborne character keeps falling at full rate. Both moves should slow, freeze and resume as a whole, with the wind-up easing slowed by the same factor. With the factor at 1 they must play as they do today, and a character standing on the ground must stay grounded through a freeze.

Both methods are meant to run on scaled time, and each has one quantity that escapes the scaling. In shuangchi_attackzhongbianxing it is the clip speed between 0.2 s and 0.5 s. In shuangchi_kongattackzhong2 it is the vertical displacement written to movey, which uses plain Time.deltaTime while the clip speed beside it is multiplied by zhuangtai.shijianzanting.

The wind-up problem comes from what the Lerp starts from. It reads back the speed of the animation state, which already contains the factor of some earlier call, and moves it toward 0.18 times the current factor by only a Time.deltaTime share of the gap. A change of factor therefore seeps in over many calls instead of applying at once. Suppose the speed is 0.8, dt is 0.02 and the factor falls to 0. The present line gives 0.8 × 0.98 = 0.784, so the clip hardly notices the freeze. In the other direction, if the factor has been 0.1 and the speed is 0.08, a return to 1 gives 0.08 + 0.1 × 0.02 = 0.082, and the swing crawls although time is back to normal.

The cure is to ease a value that never contains the factor and multiply once, at the end, on every call. That value has to survive between calls, so it needs a private field; the animation state can no longer serve as the memory because what it holds is the product. With the new lines the first example gives speed 0 at once, and the second gives roughly 0.788, since the eased base is still near 0.8. Dividing the stored speed by the previous factor would avoid the field, but it breaks as soon as that factor is 0.

I also scale the easing step by the factor. If it kept running on real time, a freeze would drag the base down toward 0.18 while the clip stands still, and the swing would resume slower than it stopped. For a steady factor below 1 this makes the easing slower in real time than it is now, which is what playing the same swing in slow motion means. At a factor of 1 the arithmetic is the same as today: 0.8 becomes 0.7876 after one call with dt 0.02. The branches below 0.2 s and from 0.5 s on both put the base back to 0.8, so an interrupted swing leaves nothing behind once the next one passes through its opening.

In the airborne swing the mismatch is plainest in the fast drop. At clip time 0.3 s, off the ground, with dt 0.02 and a factor of 0.1, the clip runs at 0.01 while movey is still -0.76 per call. At a factor of 0 the clip stands still and the character drops just as fast, so it can land inside a frozen pose. With the new lines the same calls give -0.076 and 0. The slow sink before 0.18 s and the ordinary push in the last branch have the same flaw and get the same treatment, so no part of the fall is left on real time.

Ground contact needs care. CharacterController.isGrounded reflects the last move, so a movey of 0 during a freeze would probably make it report false while the character stands on the floor, and this method would then pick its falling branch. I therefore keep the step unscaled while grounded, where the push only presses into the floor, and scale it only in the air. Choosing the step once, ahead of the branches, is simpler than repeating the test in each of them.

The public surface does not move. Both methods are called without arguments from the attack update and stay that way, and the new field is private. Forward motion is probably derived from the clip speed, in which case it follows the corrected wind-up speed on its own; I still want to check that in play.

A test should pin the wind-up speed at 0 on the very call where the factor becomes 0, and back at its previous base once the factor returns to 1. It should check that airborne movey scales in all three stretches, that grounded movey is unaffected by the factor, and that a run with the factor at 1 produces the same speeds and displacements as today.

@@ -12,6 +12,10 @@
 
 public partial class FjAttack : MonoBehaviour
 {
+	// Clip speed of shuangchi_attackzhongbianxing before zhuangtai.shijianzanting is applied. It is
+	// kept between calls because the slowdown eases it a little further on each one.
+	private float shuangchi_bianxingsudu = 0.8f;
+
 	/// <summary>
 	/// Uses shuangchi_fangfanpd and shuangchi_zuhe4pd to pick one of three follow-ups:
 	/// shuangchi_attackzhong2, shuangchi_attackzhongbianxing or shuangchi_zuhe4.
@@ -198,17 +202,19 @@
 
 		GetComponent<Animation> ().CrossFade ("shuangchi_zhonggongji2", 0.2f);
 		if (GetComponent<Animation> () ["shuangchi_zhonggongji2"].time < 0.2f) {
-			GetComponent<Animation> () ["shuangchi_zhonggongji2"].speed = 0.8f * zhuangtai.shijianzanting;
+			shuangchi_bianxingsudu = 0.8f;
 		} else if (GetComponent<Animation> () ["shuangchi_zhonggongji2"].time < 0.5f) {
-			// From 0.2 s to 0.5 s the speed eases toward 0.18 × shijianzanting by a fraction
-			// Time.deltaTime of the gap on each call; from 0.8 with dt 0.02 it becomes 0.8 + (0.18
-			// − 0.8) × 0.02 = 0.7876. The slowdown also slows the clip's own time, so this stretch
-			// lasts longer than 0.3 real seconds. After 0.5 s the speed snaps back to 0.8.
-			GetComponent<Animation> () ["shuangchi_zhonggongji2"].speed =
-				Mathf.Lerp (GetComponent<Animation> () ["shuangchi_zhonggongji2"].speed, 0.18f * zhuangtai.shijianzanting, Time.deltaTime);
-		} else {
-			GetComponent<Animation> () ["shuangchi_zhonggongji2"].speed = 0.8f * zhuangtai.shijianzanting;
-		}
+			// From 0.2 s to 0.5 s the unscaled speed eases toward 0.18 by a fraction Time.deltaTime
+			// × shijianzanting of the gap on each call; from 0.8 with dt 0.02 and shijianzanting at
+			// 1 it becomes 0.8 + (0.18 − 0.8) × 0.02 = 0.7876. The slowdown also slows the clip's
+			// own time, so this stretch lasts longer than 0.3 real seconds. After 0.5 s the speed
+			// snaps back to 0.8.
+			shuangchi_bianxingsudu = Mathf.Lerp (shuangchi_bianxingsudu, 0.18f, Time.deltaTime * zhuangtai.shijianzanting);
+		} else {
+			shuangchi_bianxingsudu = 0.8f;
+		}
+		// shijianzanting is applied last, so a change of it takes full effect on the same call.
+		GetComponent<Animation> () ["shuangchi_zhonggongji2"].speed = shuangchi_bianxingsudu * zhuangtai.shijianzanting;
         
 
 
@@ -283,7 +289,8 @@
 
 	/// <summary>
 	/// An airborne heavy swing whose clip speed and vertical motion depend on
-	/// CharacterController.isGrounded. It ends in FjAnimation idle.
+	/// CharacterController.isGrounded. While airborne, its fall is scaled by
+	/// zhuangtai.shijianzanting like the clip. It ends in FjAnimation idle.
 	/// </summary>
 	private void shuangchi_kongattackzhong2 ()
 	{
@@ -297,26 +304,34 @@
 
 		GetComponent<FjAnimation> ().movey = 0;
 
-		// Up to 0.18 s the character sinks slowly, at 0.58 × dt per call. Times from 0.18 s to
+		// The fall has to slow and freeze together with the clip, so in the air its time step is
+		// scaled by shijianzanting. On the ground the step stays unscaled: the push only presses
+		// into the floor there, and it keeps isGrounded true while shijianzanting is 0.
+		float xiachen = Time.deltaTime;
+		if (!GetComponent<CharacterController> ().isGrounded) {
+			xiachen = Time.deltaTime * zhuangtai.shijianzanting;
+		}
+
+		// Up to 0.18 s the character sinks slowly, at 0.58 × xiachen per call. Times from 0.18 s to
 		// 0.25 s, exactly 0.25 s and 0.5 s, and everything after 0.5 s fall to the last branch,
-		// which applies the usual 5 × dt downward push at speed 0.8.
+		// which applies the usual downward push, 5 × xiachen, at speed 0.8.
 		if (GetComponent<Animation> () ["shuangchi_kongzhonggongji2"].time < 0.18f) {
-			GetComponent<FjAnimation> ().movey = -Time.deltaTime * 0.58f;
+			GetComponent<FjAnimation> ().movey = -xiachen * 0.58f;
 			GetComponent<Animation> () ["shuangchi_kongzhonggongji2"].speed = 0.8f * zhuangtai.shijianzanting;
 		} else if (GetComponent<Animation> () ["shuangchi_kongzhonggongji2"].time > 0.25f && GetComponent<Animation> () ["shuangchi_kongzhonggongji2"].time < 0.5f) {
-			// While airborne between 0.25 s and 0.5 s, the character is pushed down at 38 × dt per
-			// call and the clip nearly stops at 0.1. At that speed the 0.25 s stretch takes 2.5
-			// real seconds unless the controller reports ground first. The 0.22–0.4 s hit window
-			// overlaps this stretch, so the collider stays on during the fall.
+			// While airborne between 0.25 s and 0.5 s, the character is pushed down at 38 × xiachen
+			// per call and the clip nearly stops at 0.1. With shijianzanting at 1 the 0.25 s stretch
+			// then takes 2.5 real seconds unless the controller reports ground first. The 0.22–0.4 s
+			// hit window overlaps this stretch, so the collider stays on during the fall.
 			if (GetComponent<CharacterController> ().isGrounded) {
-				GetComponent<FjAnimation> ().movey = -Time.deltaTime * 5;
+				GetComponent<FjAnimation> ().movey = -xiachen * 5;
 				GetComponent<Animation> () ["shuangchi_kongzhonggongji2"].speed = 0.8f * zhuangtai.shijianzanting;
 			} else {
-				GetComponent<FjAnimation> ().movey = -Time.deltaTime * 38;
+				GetComponent<FjAnimation> ().movey = -xiachen * 38;
 				GetComponent<Animation> () ["shuangchi_kongzhonggongji2"].speed = 0.1f * zhuangtai.shijianzanting;
 			}
 		} else {
-			GetComponent<FjAnimation> ().movey = -Time.deltaTime * 5;
+			GetComponent<FjAnimation> ().movey = -xiachen * 5;
 			GetComponent<Animation> () ["shuangchi_kongzhonggongji2"].speed = 0.8f * zhuangtai.shijianzanting;
 		}
 
